Correction lines always round a price to three decimals with banker's rounding when it is set. Some documents need prices kept to two decimals, or rounded half away from zero to match how the original invoice was priced. Today the only way around this is to round before assigning, and the wrapper then rounds a second time. Each correction line should accept its own price precision and midpoint rounding mode. Lines built the usual way must keep today's behaviour exactly, and invalid settings should be rejected at once.

The Price setter is the only setter in this wrapper that does anything to the value besides passing it through. It calls decimal.Round(value, 3) and writes the result into CenaNettoPrzedRabatem. The two-argument overload of decimal.Round uses MidpointRounding.ToEven, so the line fixes two things at once. Every price is kept to three decimals, and every exact midpoint goes to the even neighbour. Neither choice can be changed from outside. A caller that wants two decimals, or half-away-from-zero, can only round first and hope the second rounding leaves the value alone.

Pre-rounding does work for the precision. A value already cut to two decimals passes decimal.Round(value, 3) unchanged. It does not help when the caller wants more than three places, and the code gives no way to state the intent. Anyone reading a call site sees a price assigned and has to know that the wrapper quietly changes it. The rounding policy belongs where the rounding happens, on the line that stores the price.

I want the precision and the midpoint mode to be per-instance settings with today's values as defaults. The class keeps two private fields next to vrcInsertLine: vrcPricePrecision starting at 3 and vrcPriceRounding starting at MidpointRounding.ToEven. The setter then calls decimal.Round(value, this.vrcPricePrecision, this.vrcPriceRounding). That three-argument overload is plain System and gives exactly the same results as the current call when the fields hold their defaults.

The settings are exposed as two public properties, PricePrecision and PriceRounding, so code elsewhere in the assembly can adjust a line it already holds. I also add a constructor overload that takes the wrapped line together with both settings. It chains to the existing one-argument constructor and then assigns through the properties, so the checks run in one place. The existing constructor stays untouched. The test helper that builds the wrapper from a correction object with a single argument compiles as before and gets the three-decimal, ToEven behaviour it gets today.

I considered a single static setting for all correction lines. That would be shared mutable state across documents, and this wrapper keeps no other static state. A per-instance value matches how the class already works: every property reads or writes the one wrapped object, and nothing is shared between lines.

I also considered making rounding optional, with a flag that turns it off. The existing comment says the getter returns the rounded value, and I do not want to remove that guarantee. A caller who needs more places can raise the precision. Turning rounding off completely is a separate decision and not what this task asks for.

Validation should happen when a setting is assigned, not later when a price is set. Otherwise a bad configuration would only show up as an exception from the Price setter, far from where it was made. decimal.Round accepts a decimals argument from 0 to 28, so PricePrecision throws ArgumentOutOfRangeException outside that range. PriceRounding checks the value with Enum.IsDefined against MidpointRounding and throws ArgumentOutOfRangeException for a cast integer that names no member. Both use nameof(value) and include the rejected value, so the message points at the cause.

One subtlety stays: on older runtimes, decimal.Round only accepts ToEven and AwayFromZero. The newer members are not defined there, so Enum.IsDefined already rejects them when the setting is assigned. I leave that to the runtime rather than hard-coding a list of two members, because the list differs between frameworks and a fixed list would wrongly reject valid modes on newer ones.

Changing a setting does not touch a price that is already stored. If Price was set to 12.34567 under the defaults, the wrapped object holds 12.346. Setting PricePrecision to 2 afterwards leaves it at 12.346 until Price is assigned again. That matches the rest of the class, where a setter acts once and there is no local copy to recompute. I say so in the property documentation so nobody expects it to round again.

Two examples show the difference. Setting Price to 12.34567 today stores 12.346, and with the defaults it still stores 12.346. With PricePrecision 2 and PriceRounding AwayFromZero it stores 12.35. Setting Price to 2.0005 today stores 2.000, because the midpoint goes to the even digit 0. With the defaults that stays 2.000, and with AwayFromZero at three places it becomes 2.001. Only lines whose settings were changed behave differently.

The comment above the setter describes the fixed three-decimal banker's rounding and would become false, so I rewrite it to say the value is rounded with the line's configured precision and mode. It keeps the 12.34567 example under the defaults and still notes that the getter returns the rounded value. The header comment says Price is rounded before being written and stays accurate. Nothing else in the class reads the new fields, and the interface needs nothing new because the settings are extra members on the wrapper.

Tests should pin down four things. A wrapper built with the one-argument constructor still stores 12.346 for 12.34567 and 2.000 for 2.0005. The new constructor with precision 2 and AwayFromZero stores 12.35 and 2.00, and with precision 3 and AwayFromZero stores 2.001 for 2.0005. PricePrecision rejects -1 and 29 but accepts 0 and 28, and PriceRounding rejects (MidpointRounding)99. Changing the precision after a price is set leaves the stored price as it was.

@@ -30,9 +30,33 @@
         /// </summary>
         private InsERT.SuPozycjaKorekty vrcInsertLine;
 
+        /// <summary>
+        /// Number of decimal places Price keeps when it is set. Defaults to 3.
+        /// </summary>
+        private int vrcPricePrecision = 3;
+
+        /// <summary>
+        /// How Price resolves a value that lies exactly halfway. Defaults to banker's rounding.
+        /// </summary>
+        private MidpointRounding vrcPriceRounding = MidpointRounding.ToEven;
+
         public Cl_SferaInvoiceReturnLine(InsERT.SuPozycjaKorekty vrpInsertLine)
         {
             this.vrcInsertLine = vrpInsertLine;
+        }
+
+        /// <summary>
+        /// Wraps the line and sets how Price is rounded. Invalid settings throw
+        /// ArgumentOutOfRangeException, as the PricePrecision and PriceRounding setters do.
+        /// </summary>
+        public Cl_SferaInvoiceReturnLine(
+            InsERT.SuPozycjaKorekty vrpInsertLine,
+            int vrpPricePrecision,
+            MidpointRounding vrpPriceRounding)
+            : this(vrpInsertLine)
+        {
+            this.PricePrecision = vrpPricePrecision;
+            this.PriceRounding = vrpPriceRounding;
         }
 
         internal InsERT.SuPozycjaKorekty InsertLine => this.vrcInsertLine;
@@ -80,10 +104,55 @@
         {
             get => Convert.ToDecimal(this.vrcInsertLine.CenaNettoPrzedRabatem);
 
-            // The value is rounded to three decimals with decimal.Round's default banker's
-            // rounding, so 12.34567 is stored as 12.346. The getter then returns the rounded
-            // value.
-            set => this.vrcInsertLine.CenaNettoPrzedRabatem = decimal.Round(value, 3);
+            // The value is rounded with this line's PricePrecision and PriceRounding. With the
+            // defaults (three decimals, banker's rounding) 12.34567 is stored as 12.346. The
+            // getter then returns the rounded value.
+            set => this.vrcInsertLine.CenaNettoPrzedRabatem =
+                       decimal.Round(value, this.vrcPricePrecision, this.vrcPriceRounding);
+        }
+
+        /// <summary>
+        /// Number of decimal places kept when Price is set, from 0 to 28. Changing it does not
+        /// re-round a price that is already stored.
+        /// </summary>
+        public int PricePrecision
+        {
+            get => this.vrcPricePrecision;
+
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Price precision must be between 0 and 28.");
+                }
+
+                this.vrcPricePrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint rule used when Price is set. Changing it does not re-round a price that is
+        /// already stored.
+        /// </summary>
+        public MidpointRounding PriceRounding
+        {
+            get => this.vrcPriceRounding;
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Price rounding must be a defined MidpointRounding value.");
+                }
+
+                this.vrcPriceRounding = value;
+            }
         }
 
         public string Description
